Clicking one of the two icons in the context dialog only selects the answer beside it, so the user still has to move to OK to finish. Double-clicking an icon should select its answer and accept the dialog at once. Single clicks should keep working as now.

The handlers pbxAffirmativeContext_Click and pbxNegativeContext_Click each set Checked on one radio editor and do nothing else. Neither touches the form's DialogResult, so the dialog stays open after the icon has been clicked. The constructor gives the icons their images but attaches no double-click behaviour, so the second click of a double-click has no effect of its own there.

I want the Click handlers to stay as they are, because a user may select an answer and then still change the remember choice. Accepting on a single click would take that away. Double-click is the usual gesture for choosing and confirming together, and PictureBox raises DoubleClick, so I can subscribe to that event for both icons. I do this in the constructor, after InitializeComponent, which leaves the designer-generated method alone. Both handlers go through one small helper, AcceptAnswer, so the two answers cannot drift apart.

In Windows Forms the first click of a double-click raises Click, and the second raises DoubleClick instead of another Click. The radio editor is therefore normally checked already when DoubleClick arrives. I still set Checked in AcceptAnswer, so that the accepted answer does not depend on that event order. Assigning DialogResult on a form shown with ShowDialog closes it without disposing it, so GetContext can probably go on reading the controls as it does after OK. That the OK button also yields DialogResult.OK still has to be checked.

Take a double-click on pbxAffirmativeContext. Today rbnAffirmative becomes checked and the dialog waits; with the change, rbnAffirmative is checked and the dialog closes with OK. A single click on pbxNegativeContext checks rbnNegative and leaves the dialog open, both before and after. A test should pin down both double-clicks with the resulting radio state and DialogResult, that a single click does not close the form, and that the remember check box keeps its value when an icon is double-clicked.

@@ -37,6 +37,8 @@
         InitializeComponent();
         pbxAffirmativeContext.Image = SharedImages.Images16x16.Images[165];
         pbxNegativeContext.Image = SharedImages.Images16x16.Images[167];
+        pbxAffirmativeContext.DoubleClick += new EventHandler(pbxAffirmativeContext_DoubleClick);
+        pbxNegativeContext.DoubleClick += new EventHandler(pbxNegativeContext_DoubleClick);
     }
 
     /// <summary>
@@ -214,8 +216,25 @@
         rbnAffirmative.Checked = true;
     }
 
+    private void pbxAffirmativeContext_DoubleClick(object sender, EventArgs e){
+        AcceptAnswer(rbnAffirmative);
+    }
+
     private void pbxNegativeContext_Click(object sender, EventArgs e){
         rbnNegative.Checked = true;
+    }
+
+    private void pbxNegativeContext_DoubleClick(object sender, EventArgs e){
+        AcceptAnswer(rbnNegative);
+    }
+
+    /// <summary>
+    /// Selects the given radio editor and closes the modal dialog with OK.
+    /// </summary>
+    private void AcceptAnswer(CheckEdit answer)
+    {
+        answer.Checked = true;
+        this.DialogResult = System.Windows.Forms.DialogResult.OK;
     }
 
     public static ContextResult GetContext(string context, string parameters, out bool shouldSave)
